The order total arrives as text, and every caller has to parse it itself and pick a culture, which is easy to get wrong on a machine with a non-English culture. The record should offer the total as a number, read the same way everywhere, without changing the JSON.

Total is declared as a string with a JsonProperty attribute, and its summary says that no decimal conversion happens and that any arithmetic needs an explicit parse, with a choice of culture, by the caller. So every consumer of the record is left to write its own parse. A plain decimal.Parse uses the current culture. Under a culture where the comma is the decimal separator, "12.30" is read as 1230 or rejected.

I want one parse, owned by the record, that always uses the invariant culture. I will not change Total to decimal. That would alter what Json.NET writes, so "12.30" would go out as a number, and it would break any caller that treats Total as text. A computed property marked JsonIgnore would also work. But the file's comments say that every property carries a JsonProperty attribute, that the members are auto-properties, and that PropertyName rules apply to every property below. A method keeps all of that true, and Json.NET never serialises methods. So I add GetTotalAmount(), which returns decimal?. It sits right after Total and needs a using for System.Globalization. The header's "no logic of its own" and "left to the code that uses the object" become false, and so does the Total summary's claim that the caller must parse, so I rewrite all three.

For the number style I use NumberStyles.Float rather than Number. Number allows thousands separators, and since group sizes are not checked, "12,30" would quietly become 1230. With Float, leading and trailing spaces, a sign, a decimal point and an exponent are accepted, but a comma is not, so "12,30" gives null. Here is how some inputs come out. "12.30" gives 12.30m, keeping its scale, under any current culture. " -5 " gives -5. A null or blank Total, or "abc", gives null. decimal.TryParse accepts a null string and simply returns false.

Privilege, PayRecTotal and FreightTotal stay as they are, and the summary says so. A test should pin down "12.30" under a comma-decimal current culture, and the null, blank, "12,30" and exponent cases. It should also check that serialised JSON still has Total as a string and gains no new key.

@@ -1,13 +1,15 @@
 /*
  * Holds one flat JSON record as public properties that Json.NET fills by key and can write back
- * out, with no logic of its own. Every property has a JsonProperty attribute that fixes its JSON
- * key and ignores null values in both directions. When reading, a JSON null or a missing key
- * leaves the property at its default: null for string and object members, 0 for int, false for
- * bool and DateTime.MinValue for the single date. When writing, null reference members are left
- * out, but value-type members are always written. Parsing, checking or converting the many text
- * fields is left to the code that uses the object.
+ * out, with no logic beyond one helper method. Every property has a JsonProperty attribute that
+ * fixes its JSON key and ignores null values in both directions. When reading, a JSON null or a
+ * missing key leaves the property at its default: null for string and object members, 0 for int,
+ * false for bool and DateTime.MinValue for the single date. When writing, null reference members
+ * are left out, but value-type members are always written. Parsing, checking or converting the
+ * many text fields is left to the code that uses the object, apart from GetTotalAmount, which
+ * reads Total as a decimal.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CallaRa.Import.Model.BatchExport
@@ -129,12 +131,28 @@
 
         /// <summary>
         /// Total, Privilege, PayRecTotal and FreightTotal are also strings, so no decimal
-        /// conversion or rounding takes place here. A JSON string "12.30" stays "12.30" and does
-        /// not become 12.3. Any arithmetic on these amounts needs an explicit parse, with a choice
-        /// of culture, by the caller.
+        /// conversion or rounding takes place when reading or writing. A JSON string "12.30" stays
+        /// "12.30" and does not become 12.3. GetTotalAmount parses Total with the invariant
+        /// culture. Arithmetic on the other amounts still needs an explicit parse by the caller.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "Total")]
         public string Total { get; set; }
+
+        /// <summary>
+        /// Returns Total as a decimal parsed with the invariant culture, so the result does not
+        /// depend on the current culture. Thousands separators are not accepted. Returns null when
+        /// Total is null, blank or not a number. Methods are not serialised, so the JSON is unchanged.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(Total, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "Privilege")]
         public string Privilege { get; set; }
